Every test built on the shared seeded day uses the same clock times, 7:52 in and 16:07 out. So the suite only ever checks one rounding case: a day long enough to get its pause and that ends exactly even against its shift. Two kinds of day are never exercised. A short day should get no generated pause. A late arrival should move the pause and leave the person short against the shift. The seeded day should accept other clock times, with today's times as the default, and the suite should cover both kinds of day.

The `Day` helper seeds one person with quarter-hour rounding on entry and leave. It also seeds a duty with a pause activity, a 7.5 h shift at 8:00 and two clock events. The event times are written into the helper as `At(7 + 52 / 60.0)` and `At(16 + 7 / 60.0)`. Every test that calls `Day` therefore sees the same rounded 8:00–16:00 presence with a 14:00–14:30 pause, and a net length of exactly 7.5 h. That matches the shift, so the balance for Monday always comes out even.

That leaves the pause rule untested where it matters. The comment in the rounding test says the pause starts six hours after the rounded start. Nothing checks that it moves when the rounded start moves, or that a presence shorter than six hours gets no pause at all. The seeded day also never produces a nonzero balance from presence alone; the −8 h case in the stats test comes from an extra Tuesday shift with no work.

I want the helper to take the entry and leave times as optional hours, with defaults equal to today's values. Every existing caller keeps calling `Day(t)` and gets the same seeded data, and new cases can say `Day(t, 9 + 5 / 60.0)` without copying the person, duty and shift setup. I prefer this to writing new tests that seed everything by hand, as the edited-presence test does. That test needs a different person and no rounding, but these cases differ only in the two clock times. The defaults are plain doubles, so they can be compile-time constants.

The helper's summary and the inline rounding comment both state 7:52–16:07 as fact. I reword them so they speak of the default times, because with other arguments the comment would be false.

The first new case is a short day, 8:10 to 13:20. Under the present helper this day cannot be built. With the new parameters, entry rounds up to 8:15 and leave rounds down to 13:15, giving 5 rounded hours. That is below the six hours after which the pause is placed, so I expect no pause and a net included length of 5 h. I also pin `Interval` to the raw 8:10 and 13:20, which checks both ends of the raw interval; the existing test only checks `From`.

The second case is a late arrival at 9:05 with the default 16:07 leave. Entry rounds to 9:15 and leave to 16:00, 6.75 rounded hours. The pause then sits at 9:15 + 6 h, so 15:15–15:45, still inside the presence. The net length is 6.75 − 0.5 = 6.25 h. Against the single 7.5 h Monday shift, `computepersonbalance` over Monday to Monday + 1 should give −1.25 h. The stats test shows that this range includes its end day, but this data has no Tuesday shift, so only Monday's shift is owed. By contrast, the default day gives 8:00–16:00 with the pause at 14:00 and net 7.5 h, a zero balance for the same range. The two cases differ only in the entry time, which isolates the effect of rounding on both the pause and the balance.

Floating-point hours need care. `At` uses `AddHours` with a double. The expected values for the quarter-hour marks are written as 8.25, 9.25, 13.25, 15.25 and 15.75, which are exact in binary. The raw times are built with the same expressions on both sides, so any millisecond rounding inside `AddHours` applies to both.

There are edge cases I deliberately leave alone. A presence of exactly six rounded hours would depend on whether the pause threshold is inclusive, and nothing here states that. Meal tickets are also out of scope; the combined-presence test already documents a surprising zero there, and changing the times would not explain it. Each new case builds its own computer, so the cases stay independent of each other.

@@ -21,16 +21,17 @@
 
         static DateTime At(double hours, int day = 0) => Monday.AddDays(day).AddHours(hours);
 
-        /// <summary>A person of a 15-minute rounding with a 30-minute pause after 6 h and a 7.5 h shift, who worked 7:52–16:07.</summary>
-        static (person p, personduty d, activity work) Day(TestData t)
+        /// <summary>A person of a 15-minute rounding with a 30-minute pause after 6 h and a 7.5 h shift, who worked 7:52–16:07 unless other entry and leave hours are given.</summary>
+        static (person p, personduty d, activity work) Day(TestData t, double enter = 7 + 52 / 60.0, double leave = 16 + 7 / 60.0)
         {
             var work = t.Activity("Práce");
-            // Quarter-hour rounding on both entry and leave turns 7:52–16:07 into 8:00–16:00.
+            // Quarter-hour rounding on both entry and leave turns the default 7:52–16:07 into
+            // 8:00–16:00.
             var p = t.Person(new worktimerounding { roundingunit_enter = RoundingUnit.QuaterHour, roundingunit_leave = RoundingUnit.QuaterHour });
             var d = t.Duty(p, Monday.AddMonths(-2), t.Activity("Pauza", PresenceMode.None));
             t.Shift(d, At(8), 7.5M);
-            t.Event(p, At(7 + 52 / 60.0), work, d);
-            t.Event(p, At(16 + 7 / 60.0), null, d);
+            t.Event(p, At(enter), work, d);
+            t.Event(p, At(leave), null, d);
             return (p, d, work);
         }
 
@@ -62,6 +63,27 @@
         }
 
         [Fact]
+        public void AShortDayGetsNoPause()
+        {
+            using var t = new TestData();
+            // The person comes at 8:10 and leaves at 13:20, well under the six hours after which
+            // the pause is due.
+            var (p, d, work) = Day(t, 8 + 10 / 60.0, 13 + 20 / 60.0);
+
+            var pc = new PresenceComputer(t.Ctx, Monday, Monday.AddDays(1), new[] { p.personid });
+            var presence = pc.FindPresenceAndPauses()[p.personid].Single();
+
+            // Entry rounds up to 8:15 and leave rounds down to 13:15, while Interval keeps the raw
+            // clock times.
+            Assert.Equal((At(8.25), At(13.25)), (presence.RoundedInterval.From, presence.RoundedInterval.To));
+            Assert.Equal((At(8 + 10 / 60.0), At(13 + 20 / 60.0)), (presence.Interval.From, presence.Interval.To));
+            // Five rounded hours stay below the threshold, so no pause is generated and the whole
+            // length counts.
+            Assert.Empty(presence.Pauses);
+            Assert.Equal(TimeSpan.FromHours(5), presence.GetNetIncludedLengthInInterval(new Interval(Monday, Monday.AddDays(1))));
+        }
+
+        [Fact]
         public void StatsAndBalancesComeFromPresenceAndShifts()
         {
             using var t = new TestData();
@@ -89,6 +111,24 @@
         }
 
         [Fact]
+        public void ALateArrivalShiftsThePauseAndLowersTheBalance()
+        {
+            using var t = new TestData();
+            // Coming at 9:05 rounds up to 9:15, and the default 16:07 leave still rounds down to
+            // 16:00.
+            var (p, d, work) = Day(t, 9 + 5 / 60.0);
+
+            var presence = PresenceUtils.FindPresenceAndPauses(new PresenceComputer(t.Ctx, Monday, Monday.AddDays(1), new[] { p.personid }))[p.personid].Single();
+            Assert.Equal((At(9.25), At(16)), (presence.RoundedInterval.From, presence.RoundedInterval.To));
+            // The pause follows the rounded start, 9:15 + 6 h = 15:15, and the 6.75 h day nets
+            // 6.25 h.
+            Assert.Equal((At(15.25), At(15.75)), (presence.Pauses.Single().From, presence.Pauses.Single().To));
+            Assert.Equal(TimeSpan.FromHours(6.25), presence.GetNetIncludedLengthInInterval(new Interval(Monday, Monday.AddDays(1))));
+            // Only Monday's 7.5 h shift is owed, so the balance falls 1.25 h short.
+            Assert.Equal(TimeSpan.FromHours(-1.25), PresenceUtils.computepersonbalance(t.Ctx, Monday, Monday.AddDays(1), p.personid));
+        }
+
+        [Fact]
         public void CombinedPresenceSplitsPausesAndCountsMealTickets()
         {
             using var t = new TestData();
